When the block editor view has no function block, it still shows the editor, with nothing in it to edit and no explanation. A user cannot tell whether the screen is broken, still loading or waiting for a choice.

Show a short, readable message in place of the editor whenever there is no function block. It should say whether a device has to be chosen first or only a function block is missing. As soon as a block is set, the editor should appear as it does today, even if no device is set. Callers should keep setting only Device and FunctionBlock.

The view does one thing today. It creates a BlockEditorControl, binds the control's Device and FunctionBlock to its own properties of the same names, and makes that control its entire Content. Nothing in the constructor looks at whether either value is present, so the editor is on display from the moment the view exists.

Both bindable properties are created without a default value, so for these reference types they start as null. The page model obtains the view from the service provider, where it is registered as transient, so each request yields a fresh instance with both values empty. Until someone fills them in, the user faces an editor bound to nothing. The same happens later if a caller sets FunctionBlock back to null.

The view is the right place to deal with this, because it owns the two values and already stands between callers and the control. I could ask the page model to swap in another view when there is no selection, but then every host would have to repeat the rule. I could also put the message inside BlockEditorControl, but that control's job is editing a block, and the question here is whether there is a block to edit at all. Whether the control draws some empty state of its own still has to be checked; if it does, hiding it avoids showing two messages.

The main decision is what counts as empty. It is tempting to require both values before showing the editor, but that would hide something that is displayed today: a block set without a device. I don't know that such a combination is meaningless to the control, so I let FunctionBlock alone decide visibility. Device only chooses the wording, and only while the message is showing.

Two examples make the rule concrete. Take a fresh view with Device null and FunctionBlock null. Under the present lines the content is the bare editor with two null values; under the new ones the editor's IsVisible is false and the label reads "Select a device to edit its function blocks." If a device is then set while the block stays null, the present lines merely hand the device to the empty editor, whereas the new ones change the label to "Select a function block to edit it."

Now set a block on that same view. Today the editor receives it through the binding, and that still happens, since I leave both bindings alone. What is new is that the editor becomes visible and the label is hidden. Setting FunctionBlock back to null reverses it, and because Device is still set, the second message returns rather than the first. The order in which a caller assigns the two properties therefore does not affect the final state.

To react to changes I use the propertyChanged callback of each bindable property, both pointing at one static handler that calls UpdateSelectionState. Having one method compute the whole state from the current values is simpler than two handlers that each adjust part of it. The callback does not run for values that never change, so the constructor calls the method once at the end; without that, a new view would start with the editor visible and an empty label. Binding the label's visibility would also work, but it would need converters and would split one rule over several expressions.

Content has to hold two children now, so it becomes a Grid with no explicit rows or columns. Both children land in its single cell, and since exactly one is visible at a time they never overlap. The editor should get the same space it had as direct content. The label is centred, wraps within a margin and is slightly faded through Opacity, so it follows the theme's text colour without a fixed colour. TextAlignment and Thickness live in Microsoft.Maui, so I import that namespace.

Anything that casts this view's Content to BlockEditorControl would break, because Content is now the grid. That is an unlikely thing for a host to do when the view offers its own properties, but it deserves a search before merging. I also assume Device and FunctionBlock are set on the UI thread, which is probably so for a page model driving a view; the callback touches visual elements directly.

The header comment says the control is this view's content, which stops being true, so I rewrite that part and describe the message. The same comment says Dispose resets the control's two values and then the view's own. Clearing the view's values will now also run the callback, which ends with the editor hidden and the device message chosen. That only sets properties on children the view still holds, so I see no reason to suppress it.

A test should pin down the four combinations of null and non-null values. With no block, the editor is hidden and the label is visible with the text matching Device; with a block, the editor is visible and the label hidden, whether or not a device is set. It should also cover a new view before any assignment, both assignment orders, and a return to null after a block has been shown. A last check that the control still receives both values would confirm that the wrapping grid has not disturbed the bindings.

@@ -1,11 +1,13 @@
 /*
- * Shows a block editor by hosting a BlockEditorControl as this view's content and passing the
- * view's Device and FunctionBlock values into it. Both values reach the control through bindings
- * whose source is this view, so callers set them only on the view. Dispose resets the control's
- * two values first and then the view's own two values.
+ * Shows a block editor by hosting a BlockEditorControl and passing the view's Device and
+ * FunctionBlock values into it. Both values reach the control through bindings whose source is
+ * this view, so callers set them only on the view. While there is no function block, a short hint
+ * takes the place of the editor and says what has to be selected next. Dispose resets the
+ * control's two values first and then the view's own two values.
  */
 #nullable disable
 using CommunityToolkit.Maui.Markup;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using LANTAREL.Controls;
@@ -24,7 +26,13 @@
 
         private bool _disposed;
 
+        private const string SelectDeviceText = "Select a device to edit its function blocks.";
+
+        private const string SelectFunctionBlockText = "Select a function block to edit it.";
+
         private readonly BlockEditorControl _blockEditor;
+
+        private readonly Label _selectionHint;
 
         #endregion
 
@@ -38,7 +46,24 @@
             // this makes that parameter this instance.
             _blockEditor = new BlockEditorControl().Bind(BlockEditorControl.DeviceProperty, static (BlockEditorView bev) => bev.Device, source: this).Bind(BlockEditorControl.FunctionBlockProperty, static (BlockEditorView bev) => bev.FunctionBlock, source: this);
 
-            Content = _blockEditor;
+            // Faded instead of coloured, so the hint follows the text colour of the theme.
+            _selectionHint = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(24),
+                Opacity = 0.6
+            };
+
+            // Both children share the single cell of the grid; only one of them is visible at a time.
+            Content = new Grid
+            {
+                Children = { _blockEditor, _selectionHint }
+            };
+
+            // The property callbacks run only on changes, so the initial state is set here.
+            UpdateSelectionState();
         }
 
         #endregion
@@ -47,14 +72,14 @@
 
         #region Public
 
-        public static readonly BindableProperty DeviceProperty = BindableProperty.Create(nameof(Device), typeof(DeviceModel), typeof(BlockEditorView));
+        public static readonly BindableProperty DeviceProperty = BindableProperty.Create(nameof(Device), typeof(DeviceModel), typeof(BlockEditorView), propertyChanged: OnSelectionChanged);
         public DeviceModel Device
         {
             get => (DeviceModel)GetValue(DeviceProperty);
             set => SetValue(DeviceProperty, value);
         }
 
-        public static readonly BindableProperty FunctionBlockProperty = BindableProperty.Create(nameof(FunctionBlock), typeof(BlockModelBase), typeof(BlockEditorView));
+        public static readonly BindableProperty FunctionBlockProperty = BindableProperty.Create(nameof(FunctionBlock), typeof(BlockModelBase), typeof(BlockEditorView), propertyChanged: OnSelectionChanged);
         public BlockModelBase FunctionBlock
         {
             get => (BlockModelBase)GetValue(FunctionBlockProperty);
@@ -66,6 +91,34 @@
         #endregion
 
 
+
+        #region Methods
+
+        #region Private
+
+        private static void OnSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BlockEditorView)bindable).UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Only the function block decides whether the editor is shown. A block without a device
+            // is still passed to the editor and displayed.
+            bool hasFunctionBlock = FunctionBlock is not null;
+
+            if (!hasFunctionBlock)
+            {
+                _selectionHint.Text = Device is null ? SelectDeviceText : SelectFunctionBlockText;
+            }
+
+            _selectionHint.IsVisible = !hasFunctionBlock;
+            _blockEditor.IsVisible = hasFunctionBlock;
+        }
+
+        #endregion
+
+        #endregion
 
         #region Control Events
 
